The CP model can build an array of integer variables only when every element shares the same set of allowed values, via `IntVarArray(n, values)` or `IntVarArray(n, values, name)`. Models often need each element restricted to its own value set, such as a different admissible slot list per task. Users currently write that loop and the element naming by hand. The model should offer this directly, in both named and unnamed forms, so the element names match the existing array naming.

Today there are two ways to get an array of integer variables from explicit value sets. `IntVarArray(int n, int[] values)` converts `values` once to an `IloIntArray`, creates `n` `IloIntVar` objects over that shared array and then ends it. `IntVarArray(int n, int[] values, string name)` calls `IntVar(values, ArrayEltName(name, i))` for each index. Both take a single `int[]`, so every element gets the same domain. When element i needs its own enumerated domain, the caller has to write the loop, allocate the `IIntVar[]` and build names matching `ArrayEltName` by hand. That is the same bookkeeping these overloads exist to hide.

I want overloads that take `int[][] values`, where `values[i]` is the allowed set for element i and the array length comes from `values.Length`. The named form follows the existing named overload: one `IntVar(values[i], ArrayEltName(name, (int) i))` call per element. Names then come out as `name[0]`, `name[1]`, and so on, exactly as `IntVarArray(n, values, name)` produces today. The unnamed form calls `IntVar(values[i])` per element. That method already forwards a null name to `IntVar(int[], string)`, so the variables stay unnamed.

I do not want the unnamed form to delegate to the named one with a null name. `ArrayEltName(null, 0)` returns "[0]", so the variables would get bracket-only names instead of none. I also cannot reuse the shared-`IloIntArray` approach of the unnamed single-domain overload, because each row differs. Going through `IntVar` keeps the conversion and the `cppvalues.End()` cleanup in the one place that already does it correctly.

Overload resolution stays safe. `int[][]` does not collide with `IntVarArray(int n)` or with any `(int n, ...)` signature, and a literal `null` argument can only bind to the array parameter. Existing calls resolve as before. A jagged array with zero rows gives an empty result, matching `IntVarArray(0, values)`. There is no `n` argument to go negative, so the existing "negative array size" checks have no counterpart here. A null row is handed to `IntVar` unchanged, so it fails the same way `IntVar(null)` does today. I add no extra guard.

Take `values = {{1, 3}, {2, 4, 6}}` and `name = "x"`. Today the caller needs two `IntVar` calls plus manual naming. With the new overload the result has length 2: `x[0]` with domain {1, 3} and `x[1]` with domain {2, 4, 6}. The unnamed call on the same input gives two unnamed variables with those domains. A test should check the array length, each element's domain, the generated names, the absence of names in the unnamed form, and that `new int[0][]` yields an empty array.

@@ -495,6 +495,19 @@
 		return tmp;
 	}
 	
+	/// <summary>
+	/// Create an array of integer variables where element i takes its
+	/// values from the set values[i].
+	/// </summary>
+	public virtual IIntVar[] IntVarArray  (int[][] values) {
+		int n = values.Length;
+		IIntVar[] tmp = new IIntVar[n];
+		for (int i = 0; (i < n); ++i) {
+			tmp[i] = IntVar(values[i]);
+		}
+		return tmp;
+	}
+	
 	public virtual IIntVar[] IntVarArray  (int n, int[] values, string name) {
 		int __n = n;
 		if (n < 0) throw new ILOG.Concert.Exception("neagtive array size");
@@ -515,6 +528,19 @@
 		return tmp;
 	}
 
+	/// <summary>
+	/// Create an array of named integer variables where element i takes its
+	/// values from the set values[i].
+	/// </summary>
+	public virtual IIntVar[] IntVarArray  (int[][] values, string name) {
+		int n = values.Length;
+		IIntVar[] tmp = new IIntVar[n];
+		for (int i = 0; (i < n); ++i) {
+			tmp[i] = IntVar(values[i], ArrayEltName(name, (int) i));
+		}
+		return tmp;
+	}
+
 	public virtual string ArrayEltName(string name, int index) {
 		return (name + "[" + index + "]");
 	}
